An effect type can only be created if the enum, the type-string table and the constructor table all know it, and nothing checks that they agree. When a row is forgotten, creating that effect returns null, exactly as it does for a misspelled type in the card data, so our mistake looks like a data mistake. Please give unit tests a way to ask which effect types are not fully wired up. The answer should name each affected type and say which table lacks it, and be empty when all is well. Effect creation itself must behave as it does now.

The header comment states the rule plainly: the enum and both tables must stay in step for a type to be creatable. It is only a sentence, though. The compiler accepts an enum member with no row in EFFECT_TYPES, and equally one with no row in CREATE_EFFECTS. Whoever adds the next effect has to remember both rows, and forgetting one produces no complaint anywhere in this code.

The symptom is also misleading. If either lookup fails, the result is null, so the caller receives the same value for two quite different faults. Take the Wildfire type and suppose its constructor row is missing. A definition whose type is "wildfire" resolves to CardEffectType.Wildfire, then CREATE_EFFECTS.TryGetValue returns false and create returns null. A definition with the typo "wildfyre" fails the earlier lookup and also gives null. The first is a bug in the program, the second a bug in the card data, and nothing in the result tells them apart.

What I want is a question a test can ask without any card data at all. A public static method, find_table_gaps, walks every value of CardEffectType and checks two things: whether some string in EFFECT_TYPES maps to it, and whether CREATE_EFFECTS has a constructor for it. Each failure adds one line to a list of strings. With the Wildfire constructor row missing, the list holds "Wildfire has no constructor in CREATE_EFFECTS". With its string row missing as well, "Wildfire has no type string in EFFECT_TYPES" comes just before it. With everything in place the list is empty, and I believe that is the case for the present tables, which the first test should confirm.

I considered throwing from create when the constructor lookup fails, since that branch can only mean a programming slip. But it changes what a caller gets: CardDefinition passes each entry through CardEffectBase.create, and it probably relies on null to handle a bad one. It would also only fire when somebody happens to load a card using the broken type. A missing string row would still slip past, because that fails in the earlier lookup, where it cannot be distinguished from a typo. So both null results stay, and I only leave a comment at the constructor lookup saying what reaching it means.

Folding the two tables into one keyed by string would remove one way to drift, but an enum member with no row at all would still go unnoticed, and the rewrite would be far larger than the need. Running the check in a static constructor is worse: a gap in one effect would then break every effect, at whatever moment the class is first touched. An explicit method that a test calls keeps the cost and the failure in the test run.

The direction of the check matters. I go from the enum outwards, because the enum is the list of what ought to exist. The string table is searched by value, with ContainsValue, since its keys are the strings. That also catches a copied row: if "wildfire" were mapped to Damage by mistake, Wildfire would have no string and be named. Two strings leading to the same type are not reported, because such an alias is harmless to creation. One thing the method cannot see is a constructor row that builds the wrong class, for example Damage building a CardEffectApplyEffect; the row exists, so no gap is reported. Catching that needs a test that creates each effect and looks at its class.

The method only reads the tables and never invokes a constructor, so it needs no valid data for any effect and has no side effects on them. It builds a fresh list per call, so a test may do as it likes with the result. The imports already present cover Enum and List, and Enum.GetValues gives a steady order, which keeps the messages predictable.

The main test is short: assert that the returned list is empty, and join its entries into the failure message so the missing row is named straight away. The tables are private, so a test cannot stage a gap; I would check the two messages by temporarily taking out a row by hand. A second test should pin that create still returns null for an unknown type string. Finally, the comments at the header and above the constructor table should point to the check, because those are the places somebody reads when adding an effect.

@@ -2,7 +2,8 @@
  * Turns an effect definition dictionary into a typed effect object. create maps the type string to
  * a CardEffectType through EFFECT_TYPES. It then picks a constructor from CREATE_EFFECTS and
  * stamps the resolved type onto the new object. If either lookup fails, the result is null. The
- * enum and both tables must stay in step for a type to be creatable.
+ * enum and both tables must stay in step for a type to be creatable. find_table_gaps lists every
+ * enum member that is missing from either table, so that a unit test can catch a forgotten row.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,10 @@
         { "wildfire", CardEffectType.Wildfire },
     };
 
+	/// <summary>
+	/// One constructor per effect type. A new CardEffectType member needs a row here as well as in
+	/// EFFECT_TYPES; find_table_gaps reports the member if either row is missing.
+	/// </summary>
 	private static readonly Dictionary<CardEffectType, Func<IDictionary, CardEffectBase>> CREATE_EFFECTS
 		= new Dictionary<CardEffectType, Func<IDictionary, CardEffectBase>> {
             { CardEffectType.ApplyEffect, (data) => new CardEffectApplyEffect(data) },
@@ -90,6 +95,8 @@
 		}
 
 		Func<IDictionary, CardEffectBase> create_constructor;
+		// The type string was valid, so a miss here is a forgotten row in CREATE_EFFECTS and not a
+		// mistake in the data. The caller still gets null; find_table_gaps names the type.
 		if (CREATE_EFFECTS.TryGetValue(type, out create_constructor) == false)
 		{
 			return null;
@@ -104,5 +111,33 @@
 		return effect;
 	}
 
+	//--------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Describes each CardEffectType member that create cannot build because a table lacks it. There
+	/// is one entry per missing row, so a member absent from both tables is listed twice. The list
+	/// is empty when the enum and both tables are in step. No effect is constructed.
+	/// </summary>
+	public static List<string> find_table_gaps()
+	{
+		List<string> gaps = new List<string>();
+
+		foreach (CardEffectType type in Enum.GetValues(typeof(CardEffectType)))
+		{
+			// EFFECT_TYPES is keyed by the type string, so the member is looked up as a value.
+			if (EFFECT_TYPES.ContainsValue(type) == false)
+			{
+				gaps.Add(type.ToString() + " has no type string in EFFECT_TYPES");
+			}
+
+			if (CREATE_EFFECTS.ContainsKey(type) == false)
+			{
+				gaps.Add(type.ToString() + " has no constructor in CREATE_EFFECTS");
+			}
+		}
+
+		return gaps;
+	}
+
 
 }
